The iOS master toolbar always splits its width evenly between the app title and the version. A long title is cut off at the middle even when the version is short and leaves most of its half blank. The labels also ignore the position of the area the toolbar is given, so any padding shifts them off, and a very narrow toolbar yields negative label widths.

The title should get all the room the version does not need, with a small gap between them, never less than half. Both labels should stay inside the given area, never have a negative width, and be arranged afresh when their texts are refreshed.

The weakness sits in LayoutChildren. It takes ten units off each end of the width and gives each label exactly 0.50 of what remains, whatever the two texts are. A version name is typically a handful of characters, while a short app title can still be wider than half a phone toolbar. The header comment calls the version label right-aligned, so a short version leaves the left part of its half blank, right next to the spot where the title runs out of room.

Two smaller faults live in the same lines. The method receives x and y but uses neither: the title goes to a literal 10 and 0, and the version to 10 plus label_width and 0. In Xamarin.Forms those arguments carry the offset that padding produces, and width and height are already reduced by it, so ignoring the offset puts the labels in the wrong place as soon as padding is set. Also, nothing stops inner_width from going below zero when width is under 20. All three faults concern which rectangles the labels get, so I treat them as one repair.

The simplest alternative is another fixed ratio, say 70 to 30. That only moves the point at which something is cut, and it would take room from a long version name that fits today. Measuring the title first and giving the version the leftovers is also possible, but then a long title could squeeze the version out entirely. I prefer to measure the version, since it is normally the shorter text, and let the title have the rest.

The version must have a ceiling, though. I cap its share at half the inner width, which is what it has now, so the title never ends up with less than its present half. I also want a gap, because a title that now reaches up to the version would otherwise touch it. I put the gap inside the version's share, on the left of the right-aligned text, and before the cap. When the version is long enough to hit the cap, the split is then exactly the present one, with no units lost on either side.

With x 0, y 0 and width 320, the present lines compute an inner width of 300, put the title at 10 with width 150 and the version at 160 with width 150. Suppose the version measures 48.5. The new lines round that up to 49, add the gap of 10 and arrive at 59. The title then sits at 10 with width 241 and the version at 251 with width 59. The version still ends at 310, so its text does not visibly move, while the title gains 91 units. Rounding up matters because a fractional width handed straight back to a label may cost it its last character.

Padding shows the second fault. With a left padding of 20 and a top padding of 5 on that same 320-wide toolbar, the method is called with x 20, y 5 and width 300. Today the title starts at 10 and 0, outside the area, and the version ends at 290, short of the intended 310. The new lines start the title at 30 and 5 and end the version at 310. For a width of 15, today's inner width is -5 and each label gets -2.5; clamped, the inner width is 0 and both labels get width 0.

Measuring brings one edge case of its own. An empty label, or one whose native side is not ready yet, can report a width of zero or below; Xamarin.Forms uses -1 for the latter. Taking that literally would leave the version a sliver of about the gap's size. In that case I fall back to half the inner width, so the worst outcome is the current arrangement. I measure with an unlimited width so that a long version reports its natural size and meets the cap, instead of wrapping to fit some narrower limit.

Since the split now depends on the text, the moment the texts change matters as well. _updateVisibility sets both texts and nothing more, which was enough while the rectangles depended on width alone. A changed label probably invalidates its parent by itself, but TextControl is a control of this program and I have not confirmed that it does. Calling InvalidateLayout after the assignments makes it certain that a new layout pass is asked for. The cost is one pass per orientation or history notification, which is small for two labels. It does still have to be checked that TextControl reports a fresh measurement after its Text changes.

The fixed request of 200 by one toolbar height in OnMeasure can stay. It tells the parent what the toolbar asks for and plays no part in dividing the width it receives. StandardToolbarService creates the class with a window context and treats it as a BaseMasterToolbar, and neither the constructor signature nor the base type is affected. The comments that speak of halves, and the summary saying that only texts are set, become false and need rewording.

A test should pin down the rectangles for a short version, for one wider than half, for a measurement of zero or less, for a non-zero x and y, and for a width under 20. In each case the two widths should add up to the inner width and the title should have at least half of it. A further check should change the version text through a notification and confirm that the split follows.

@@ -1,9 +1,11 @@
 /*
- * Master toolbar variant without icons: a title label on the left half and a right-aligned version
- * label on the right half, over a darkened toolbar background. Orientation and history
- * notifications only refresh the two texts, which stay empty until the first notification arrives,
- * and nothing here changes any child's visibility.
+ * Master toolbar variant without icons: a right-aligned version label that takes the width its
+ * text needs, at most half, and a title label on the left that gets all the rest, over a darkened
+ * toolbar background. Orientation and history notifications only refresh the two texts, which stay
+ * empty until the first notification arrives, and request a new layout for them. Nothing here
+ * changes any child's visibility.
  */
+using System;
 using System.Collections.Immutable;
 using Xamarin.Forms;
 
@@ -13,6 +15,12 @@
     {
         private readonly TextControl TitleLabel;
         private readonly TextControl VersionLabel;
+
+        /// <summary>Free space kept at the left and at the right end of the toolbar.</summary>
+        private const double SideMargin = 10;
+
+        /// <summary>Free space kept between the title and the version text.</summary>
+        private const double LabelGap = 10;
 
         public MasterToolbar_iOS( IWindowContext window_context ) : base(window_context)
         {
@@ -63,12 +71,16 @@
         }
 
         /// <summary>
-        /// This only sets the title and version texts; the notification arguments are ignored.
+        /// This sets the title and version texts and requests a new layout; the notification
+        /// arguments are ignored.
         /// </summary>
         private void _updateVisibility()
         {
             TitleLabel.Text = global::Platform.ApplicationDetails.AppTitleShort;
             VersionLabel.Text = global::Platform.MSBuild.AppVersionName;
+
+            // The split between the labels depends on the width of the version text.
+            InvalidateLayout();
         }
 
         protected override void OnSizeAllocated( double width, double height )
@@ -78,14 +90,35 @@
 
         protected override void LayoutChildren( double x, double y, double width, double height )
         {
-            // Ten units are kept at each end. With width 320 the inner width is 300, so the title
-            // gets x 10 and width 150, and the version gets x 160 and width 150.
-            var inner_width = width - 10 - 10;
-            var label_width = inner_width * 0.50;
-            var version_width = inner_width * 0.50;
+            // Ten units are kept at each end of the given area. With x 0 and width 320 the inner
+            // width is 300. A version text measuring 48.5 then gets x 251 and width 59, including
+            // the gap, and the title gets x 10 and width 241.
+            var inner_x = x + SideMargin;
+            var inner_width = Math.Max( 0, width - SideMargin - SideMargin );
+            var version_width = _getVersionWidth( inner_width, height );
+            var title_width = inner_width - version_width;
 
-            TitleLabel.Layout( new Rectangle( 10, 0, label_width, height ) );
-            VersionLabel.Layout( new Rectangle( 10 + label_width, 0, version_width, height ) );
+            TitleLabel.Layout( new Rectangle( inner_x, y, title_width, height ) );
+            VersionLabel.Layout( new Rectangle( inner_x + title_width, y, version_width, height ) );
+        }
+
+        /// <summary>
+        /// Returns the width for the version label: its text plus the gap to the title, but never
+        /// more than half of the inner width, so that the title always keeps at least the other half.
+        /// </summary>
+        private double _getVersionWidth( double inner_width, double height )
+        {
+            var half_width = inner_width * 0.50;
+            var text_width = VersionLabel.Measure( double.PositiveInfinity, height ).Request.Width;
+
+            // An empty label, or one that cannot be measured yet, reports no usable width.
+            if( text_width <= 0 )
+            {
+                return half_width;
+            }
+
+            // Rounded up, so that a fractional width does not cut off the last character.
+            return Math.Min( half_width, Math.Ceiling( text_width ) + LabelGap );
         }
 
         protected override SizeRequest OnMeasure( double widthConstraint, double heightConstraint )
